WorkgroupParticipant states each of its values several times over. Every value has a private field and an accessor pair that adds no behaviour, and the two value-taking constructors repeat the same list of assignments. Adding or renaming a value means touching all of those spots, and it is easy to miss one constructor. Please cut the class down so that each value is declared once and filled in from one place. Callers must notice nothing: same constructors, property names, equality, hash and clone results, and the member type must still not be settable from outside.

The class is a small value holder, but most of its length is repetition. There are nine private fields, nine properties that do nothing except return or assign those fields, and two constructors that each list nine assignments. None of the accessors validates, raises an event or converts anything. A reader has to go through all of it to learn that nothing happens there.

The cost shows when the class changes. A tenth value would need a field, a property body and a line in each of the two constructors, before anyone even considers equality and hashing. If the line in one constructor is forgotten, the compiler says nothing and the value is silently null for objects built that way. The two lists agree today, so this is not a bug now, only a shape that invites one.

The constructors are the clearest case. The eight-argument form copies the first eight assignments of the nine-argument form word for word and then sets the contact to null. That is exactly the nine-argument form called with null as its last argument, so I delegate to it with this(...) and leave the body empty. Only one constructor takes nine arguments, so the null literal cannot cause any overload ambiguity.

For the properties I use auto-implemented ones. Eight of the nine have a plain getter and setter, so they become a single line each with the same name, type and accessibility. The explicit fields then have no purpose and go away. The comment on the contact field, which says it is optional and takes part in equality but not in the hash, is still useful, so it moves to the ContactInfo property.

MemberType is the exception, since it has only a getter today. The constructor still has to assign it, so I give it a private setter. Outside code that tries to assign it fails to compile just as it does now. The one difference is in metadata: reflection over the property now finds a non-public setter where there was none. I considered keeping an explicit field for this one value, but then the class would mix two styles to hide a detail that probably no caller inspects.

Clone needs the most care, because it does not name any value. It asks the runtime type for its public and non-public instance fields and copies each one onto an empty instance. An auto-implemented property is still backed by a private instance field, which the compiler generates, so those flags pick it up. The loop therefore works as it stands and keeps copying all nine values, MemberType included. Only its comment has to change, because it speaks of private fields declared above and of a memberType with no setter.

It is tempting to swap that loop for MemberwiseClone while I am here, but I leave it alone. The loop always creates a WorkgroupParticipant, whatever the runtime type is, whereas MemberwiseClone would return the runtime type. That is a behavioural question for any subclass and has nothing to do with removing the repeated declarations. Workgroup clones its primary and secondary owner participants and casts the result back, so this path is in real use and I want it undisturbed.

Take an example through the eight-argument constructor: member ID "7", type MEMBERTYPE_BUDDY_LIST, name "Guest", phone "100", email "guest-mail", role MEMBERROLE_MEMBER, then MEMBERPREF_CALLIN and MEMBERSTAT_SIGNIN. Under the present lines the nine assignments run directly and ContactInfo is null. Under the new ones the same eight values go to the nine-argument constructor with null behind them, and every property reads back the same, ContactInfo again null. The hash key is "7MemberTypeBuddyListGuest100guest-mail" either way, since the five parts are joined in the same order.

Now clone that object. Today the loop copies memberId, memberType and the other fields, and the copy has MemberType "MemberTypeBuddyList". Afterwards the loop visits the generated fields instead and the copy carries the same string. Comparing the two with == gives true in both versions, because the five strings match by value and both contacts are null.

Equality and hashing have to switch from the field names to the property names, because the fields no longer exist. I keep the same six comparisons in the same order, and the same five strings in the hash. Role, call preference and sign-in state stay out of both. So if the clone's SignInOut is set to MEMBERSTAT_SIGNOUT, it still equals its source and still hashes alike, as now. The comments there mention the lower-case field names, so I bring them into line with the properties.

Nulls need no special handling. The getters return whatever was stored, string concatenation treats a null part as empty, and == on strings accepts null on either side. An object whose values were never assigned hashes the empty string before and after. I add no checks in the constructors, since rejecting or replacing null would be a change in results that nobody asked for.

The constructors assign through the properties instead of writing to fields. That is harmless because the properties are not virtual, so no subclass can intercept an assignment during construction. I keep the this. prefix in the constructor body, which matches the existing style. The capitalisation also makes it plain which side is the property and which is the parameter, as in MemberID and memberID.

One thing is worth checking before this goes in: whether anything reads this class's private fields by name, through reflection or field-based serialization, because those names change. I think it unlikely. The use I know of goes through public properties, such as matching on MemberID or copying Name, Phone and Email into another object. The remark above the string constants also refers to the fields below, so it has to speak of properties instead.

Tests should pin what could quietly go wrong. One builds a participant with each constructor using nine distinguishable values, or eight, and checks every property, so that a swapped argument in the delegating call would show up; all the string parameters share one type, and the compiler would not catch that. Another clones a fully populated participant and compares all nine properties individually, including MemberRole, CallInOut and SignInOut, because Equals ignores those three. It should also check that ContactInfo is the same reference, and that setting Name on the clone leaves the source unchanged.

@@ -11,7 +11,7 @@
     public class WorkgroupParticipant : ICloneable
     {
         /// <summary>
-        /// String constants grouped by prefix. The fields below are plain strings, so nothing in
+        /// String constants grouped by prefix. The properties below are plain strings, so nothing in
         /// this class limits them to these values.
         /// </summary>
         public const string MEMBERTYPE_BUDDY_LIST = "MemberTypeBuddyList";
@@ -25,20 +25,6 @@
         public const string MEMBERSTAT_SIGNIN = "MemberStatSignIn";
         public const string MEMBERSTAT_SIGNOUT = "MemberStatSignOut";
 
-        private string name;
-        private string phone;
-        private string email;
-        private string memberId;
-        private string memberType;
-        private string memberRole;
-        private string callInOut;
-        private string signInOut;
-        /// <summary>
-        /// Optional. The eight-argument constructor leaves it null, and it takes part in equality
-        /// but not in the hash.
-        /// </summary>
-        private Contact contactInfo;
-
         /// <summary>
         /// Leaves every field null. Clone relies on this constructor before it copies the fields
         /// in.
@@ -50,15 +36,15 @@
         public WorkgroupParticipant(string memberID, string memberType, string name, string phone, string email, string role,
                                     string callInOut, string signInOut, Contact contact)
         {
-            this.memberId = memberID;
-            this.memberType = memberType;
-            this.name = name;
-            this.phone = phone;
-            this.email = email;
-            this.memberRole = role;
-            this.callInOut = callInOut;
-            this.signInOut = signInOut;
-            this.contactInfo = contact;
+            this.MemberID = memberID;
+            this.MemberType = memberType;
+            this.Name = name;
+            this.Phone = phone;
+            this.Email = email;
+            this.MemberRole = role;
+            this.CallInOut = callInOut;
+            this.SignInOut = signInOut;
+            this.ContactInfo = contact;
         }
 
         /// <summary>
@@ -66,73 +52,34 @@
         /// </summary>
         public WorkgroupParticipant(string memberID, string memberType, string name, string phone, string email, string role,
                                     string callInOut, string signInOut)
+            : this(memberID, memberType, name, phone, email, role, callInOut, signInOut, null)
         {
-            this.memberId = memberID;
-            this.memberType = memberType;
-            this.name = name;
-            this.phone = phone;
-            this.email = email;
-            this.memberRole = role;
-            this.callInOut = callInOut;
-            this.signInOut = signInOut;
-            this.contactInfo = null;
         }
 
-        public string MemberID
-        {
-            get { return memberId;}
-            set { memberId = value;}
-        }
+        public string MemberID { get; set; }
 
         /// <summary>
-        /// Read-only, so memberType is set only by the constructors or by Clone's reflection copy.
+        /// Read-only to callers. Only the constructors and Clone's reflection copy set it.
         /// </summary>
-        public string MemberType
-        {
-            get { return memberType; }
-        }
+        public string MemberType { get; private set; }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
-        public string Phone
-        {
-            get { return phone; }
-            set { phone = value; }
-        }
+        public string Phone { get; set; }
 
-        public string Email
-        {
-            get { return email; }
-            set { email = value; }
-        }
+        public string Email { get; set; }
 
-        public string MemberRole
-        {
-            get { return memberRole; }
-            set { memberRole = value; }
-        }
+        public string MemberRole { get; set; }
 
-        public string CallInOut
-        {
-            get { return callInOut; }
-            set { callInOut = value; }
-        }
+        public string CallInOut { get; set; }
 
-        public string SignInOut
-        {
-            get { return signInOut; }
-            set { signInOut = value; }
-        }
+        public string SignInOut { get; set; }
 
-        public Contact ContactInfo
-        {
-            get { return contactInfo; }
-            set { contactInfo = value; }
-        }
+        /// <summary>
+        /// Optional. The eight-argument constructor leaves it null, and it takes part in equality
+        /// but not in the hash.
+        /// </summary>
+        public Contact ContactInfo { get; set; }
 
         /// <summary>
         /// A null argument or any other type gives false, because the is test fails on null.
@@ -158,13 +105,13 @@
                 return false;
             }
 
-            // Strings compare by value, and two nulls count as equal. memberRole, callInOut and
-            // signInOut are left out, so two participants that differ only in role or sign-in
-            // state are equal. contactInfo uses whatever == Contact defines, or reference
+            // Strings compare by value, and two nulls count as equal. MemberRole, CallInOut and
+            // SignInOut are left out, so two participants that differ only in role or sign-in
+            // state are equal. ContactInfo uses whatever == Contact defines, or reference
             // comparison if it defines none.
-            return ((a.memberId == b.memberId) && (a.memberType == b.memberType) && 
-                    (a.name == b.name) && (a.phone == b.phone) && 
-                    (a.email == b.email) && (a.contactInfo == b.contactInfo));
+            return ((a.MemberID == b.MemberID) && (a.MemberType == b.MemberType) &&
+                    (a.Name == b.Name) && (a.Phone == b.Phone) &&
+                    (a.Email == b.Email) && (a.ContactInfo == b.ContactInfo));
         }
 
         /// <summary>
@@ -182,9 +129,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The key leaves out contactInfo and the role, call and sign fields. It is a subset of
+            // The key leaves out ContactInfo and the role, call and sign values. It is a subset of
             // what == compares, so participants that are equal always hash alike.
-            string str = memberId + memberType + name + phone + email;
+            string str = MemberID + MemberType + Name + Phone + Email;
             return str.GetHashCode();
         }
 
@@ -200,8 +147,8 @@
             // rather than duplicating them.
             WorkgroupParticipant obj = new WorkgroupParticipant();
             // GetType gives the runtime type, and the flags select public and non-public instance
-            // fields. So every private field above is copied, including memberType, which has no
-            // setter.
+            // fields. The private field behind each property above is one of them, so every value
+            // is copied, including MemberType, which has no public setter.
             foreach (System.Reflection.FieldInfo field in this.GetType().GetFields(
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)) {
                 field.SetValue(obj, field.GetValue(this));
